An achievement row that is hidden and then shown again keeps the progress it had when it was hidden, and no longer updates each second until its data is set again. A row whose achievement is still unclaimed should catch up as soon as it reappears and continue updating, including a row filled before the game engine was ready. Rows that are empty, cleared, claimed or mid-claim should stay as they are.

OnDisable calls RemoveEventHandler, which takes Process off the Oscillator's secondEvent. Nothing puts it back when the row is activated again; the comment on OnDisable says outright that the subscription returns only when UpdateUI runs. The row therefore comes back with stale numbers and a frozen display, and nothing tells the player that it has stopped. AddEventHandler has a related gap: if GameEngine is not ready, it skips the subscription and leaves a snapshot that showing the row again does not refresh either.

The natural counterpart is an OnEnable, but it cannot subscribe unconditionally. Unity also calls it on a fresh row before SetData, and a row that went through Clear has been told to stop. So I want the row to remember whether it is meant to follow progress. AddEventHandler sets a private tracking flag, even when the engine is not ready, and RemoveEventHandler clears it, so every deliberate stop that goes through that method counts as a stop. OnDisable is the one exception: it unsubscribes but restores the flag to what it was, because being hidden is only a pause. Calling UpdateUI from OnEnable would be shorter, but it probably rebuilds the static parts of the row too, and RefreshProgress is already what every tick runs.

Take a row showing 3/5 that is hidden while the count moves to 4/5. Today it reappears with 3/5 and stays there, since Process is no longer subscribed. With the flag, OnDisable leaves tracking true, OnEnable subscribes and calls RefreshProgress, and the row should read 4/5 at once and move with later ticks. For a row that is hidden and then cleared, RemoveEventHandler sets tracking to false, so OnEnable returns early and the row stays quiet, as it does now.

Order matters inside OnEnable. SetData can run on an inactive row and subscribe it there, so I remove before adding, which keeps Process attached once. RefreshProgress goes last because it should unsubscribe and show the finished state if the achievement was claimed in the meantime; subscribing after it would undo that. If the engine is not ready on activation, OnEnable returns without touching the flag, so a later activation can still resume, and no data is read too early. The achievement dialog calls Clear followed by SetData when it reuses a row, and that sequence ends with the flag set and one subscription.

A test should hide a row, advance the progress, show it, and check the text before any tick and again after one. It should also check that several hide and show cycles leave a single subscription, that a cleared row does not resume, and that a row claimed while hidden comes back finished. A row filled before the engine is ready deserves its own case: it should go live the next time it is activated once the engine is ready.

@@ -30,6 +30,12 @@
     /// has read the config for it.
     /// </summary>
     private int achievementid;
+
+    /// <summary>
+    /// True while the row is meant to follow progress. It stays true while the row is merely
+    /// inactive, so that OnEnable knows whether to resume.
+    /// </summary>
+    private bool tracking;
 
     public int AchievementId
     {
@@ -152,12 +158,32 @@
     }
 
     /// <summary>
-    /// Deactivating the row drops its tick subscription, which comes back only when UpdateUI runs
-    /// again.
+    /// Brings a row that is shown again up to date and resumes its per-second refresh. Does
+    /// nothing on a row that has no data yet, was cleared, is claimed or has a claim in progress.
+    /// </summary>
+    void OnEnable()
+    {
+        // While GameEngine is not ready, tracking is left set so a later activation can resume.
+        if (!tracking || !GameEngine.IsReady())
+        {
+            return;
+        }
+        // SetData may already have subscribed the row while it was inactive.
+        RemoveEventHandler();
+        AddEventHandler();
+        // Comes last because it unsubscribes again if the achievement was claimed meanwhile.
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Deactivating the row drops its tick subscription but keeps tracking as it was, so that
+    /// OnEnable can resume.
     /// </summary>
     void OnDisable()
     {
-        RemoveEventHandler();
+        bool wasTracking = tracking;
+        RemoveEventHandler();
+        tracking = wasTracking;
     }
 
     public void Clear()
@@ -168,7 +194,8 @@
     private void AddEventHandler()
     {
         // Subscribes only once GameEngine reports ready; before that, the row shows a snapshot
-        // that is not refreshed.
+        // that is not refreshed until the row is activated again or given new data.
+        tracking = true;
         if (GameEngine.IsReady())
         {
             Oscillator.Instance.secondEvent += Process;
@@ -182,6 +209,7 @@
 
     private void RemoveEventHandler()
     {
+        tracking = false;
         // Checks IsAvailable instead of touching Instance, so unsubscribing works even when no
         // Oscillator is available.
         if (Oscillator.IsAvailable)
